The window's warning banner holds one notice at a time and loses the others. A startup notice that arrives while one is displayed is dropped. A language preference that can't be saved, an unexpected error or the previous session's failure simply overwrites whatever is there. Players may never learn that something else went wrong.

Every distinct notice should get its turn: closing the banner shows the next one, and it empties only when none is left. Urgent notices still appear at once, without destroying the one they displace. Waiting notices follow a language change, and the window can read how many remain.

The banner is a single string, BootWarning, and everything that wants to warn the player competes for it. Two policies coexist. AvertirAuDemarrage writes only if the banner is empty, and otherwise does nothing with its argument. The other places assign BootWarning directly, whatever it holds. Each policy loses a message: the first loses the newcomer, the second loses the one already displayed. Nothing keeps a trace of the loser, so no later action can bring it back.

The startup case shows it best. If AvertirAuDemarrage receives "A" and then "B", the present code shows "A", and "B" is gone when the method returns. The player closes the banner, DismissBootWarning sets it to the empty string, and that is the end of it. With the new code "B" goes into a waiting list, AvisEnAttente reads 1, the first dismissal shows "B" with AvisEnAttente back at 0, and the second one empties the banner.

The opposite loss happens in ApresLesTextesAsync. When garde is false, it assigns the msg.session.token_store_down text over the banner. Suppose "A" is still displayed at that point: today it disappears without having been dismissed. ChoisirLangue does the same when plante is false, and SignalerErreurInattendue does it for any exception. These three notices answer something that has just happened, so I want them to keep appearing immediately. What has to change is the fate of the notice they push out.

So I keep two ways in, which match the two intentions already present. AvertirAuDemarrage stays the patient one: it takes a free banner, otherwise it waits behind the others. A new AvertirToutDeSuite is the urgent one: it takes the banner at once and puts the displaced notice back at the head of the list. The head rather than the tail, because the player was in the middle of reading it and should find it again on the next dismissal.

I consider joining all the notices into one string with line breaks. It would be shorter, but the retranslation passes the whole banner to Localizer.Resolve, which probably recognises one known text and not a concatenation. Dismissal would also become all or nothing, and a banner meant for one sentence would grow without limit. A list of separate strings keeps each notice whole for Resolve and leaves BootWarning meaning what it means today.

I also consider storing a translation key with each notice instead of its finished text. That would make retranslation independent of Resolve, but the previous session's failure arrives as an already composed string in demarrage.EchecPrecedent, with no key at hand. I would need two kinds of notice and some way to keep the displayed one in step with the bound property. Strings are enough, since that is what the banner already resolves.

Repetition needs care. An unexpected error on the interface thread can come back many times, and App hands SignalerErreurInattendue to its handler for exactly those exceptions. Today repetition is harmless because the same text overwrites itself. With a naive list, ten identical errors would mean ten dismissals. So a text that is already displayed is ignored by both ways in, and a text already waiting is never queued a second time.

An urgent notice that is already waiting is a slightly different case. Take "A" displayed and the crash text waiting: if the same error returns, the crash text should come forward. AvertirToutDeSuite therefore withdraws it from the list first, then puts "A" at the head, then displays it. The result is one copy on the banner and "A" next. Leaving out the withdrawal would make the player see the same sentence twice.

For the previous session's failure, the comment above the assignment says that it comes first. In practice the banner is probably still empty then, but a message could already have arrived while the update check was awaited. Using the urgent path respects the comment in both situations: the failure is displayed first, and anything it displaces follows it. The patient path would have put it second in that rare case.

Language is the other half of the work. Retraduire resolves the displayed text only, which is sufficient as long as nothing else exists. Once notices wait, a switch from French to English would leave them in French until their turn came. The list therefore applies Localizer.Resolve to each of its entries at the same moment as the banner. In ChoisirLangue the failure notice is still posted after Retraduire, so it is composed in the new language and, provided Resolve recognises the older text, compares equal to an earlier copy of itself.

The window also needs to know that a dismissal will not necessarily clear the banner. I expose AvisEnAttente, a read-only count from outside, updated through SetProperty so that a binding is notified only on a real change. It excludes the displayed notice, because "two more" is what a label would want to say. Showing it is a matter for the view and I leave it there; the banner already works without it, since dismissal goes through the same command.

BootWarning itself keeps its generated public property, and DismissBootWarning keeps its name and its command, so existing bindings hold. With a single notice, dismissal still gives an empty banner. The one difference a caller would notice is that dismissing may now bring up another text. An empty message no longer reaches the banner through either way in, which matters mostly for AvertirToutDeSuite: a blank text must not push a real notice aside.

I put the ordering rules in a small private nested class, FileDAvis, rather than spreading list manipulation over the view model. The view model decides who gets the banner; the class only knows the order, the absence of duplicates and the retranslation. Nothing in it locks, because these paths are meant for the interface thread: the awaits around them use ConfigureAwait(true), and a bound property has to be changed there anyway.

Tests should go through the public surface. Setting BootWarning to "A" and calling SignalerErreurInattendue should show the crash text with AvisEnAttente at 1; a second identical call should change nothing; one dismissal should give back "A" and a count of 0; another should leave the banner empty. A further case should change the language while a translatable notice waits, then dismiss and check that it appears in the new language. A last one should confirm that dismissing a lone notice still empties the banner.

@@ -20,13 +20,47 @@
     /// <summary>La version du launcher, affichée en bas du point d'entrée.</summary>
     public static string VersionLauncher { get; } = $"{AppInfo.VersionInformelle()} · v{AppInfo.Version()}";
 
-    /// <summary>Pose un avis de démarrage, sans écraser celui qui est déjà affiché.</summary>
+    /// <summary>
+    /// Pose un avis de démarrage : il prend le bandeau s'il est libre, sinon il attend son tour derrière
+    /// ceux qui sont déjà là.
+    /// </summary>
     private void AvertirAuDemarrage(string message)
     {
+        if (string.IsNullOrEmpty(message) || message == BootWarning)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(BootWarning))
         {
             BootWarning = message;
-        }
+            return;
+        }
+
+        _avis.Ajouter(message);
+        AvisEnAttente = _avis.Nombre;
+    }
+
+    /// <summary>
+    /// Pose un avis qui ne peut pas attendre : il prend le bandeau tout de suite, et celui qu'il déplace
+    /// revient juste après lui.
+    /// </summary>
+    private void AvertirToutDeSuite(string message)
+    {
+        if (string.IsNullOrEmpty(message) || message == BootWarning)
+        {
+            return;
+        }
+
+        // Il attendait peut-être déjà : on ne le montrera pas deux fois.
+        _avis.Retirer(message);
+        if (!string.IsNullOrEmpty(BootWarning))
+        {
+            _avis.RemettreEnTete(BootWarning);
+        }
+
+        BootWarning = message;
+        AvisEnAttente = _avis.Nombre;
     }
 
     /// <summary>L'emblème que propose l'écran courant, s'il en propose un ; <c>null</c> sinon.</summary>
@@ -64,6 +98,8 @@
     private ViewModelBase? _retourDuSupport;
     private bool _rapportsEnvoyes;
     private EtatDeLaScene _scene;
+    private readonly FileDAvis _avis = new();
+    private int _avisEnAttente;
 
     private static readonly object HautParleur = new();
 
@@ -113,6 +149,13 @@
 
     [ObservableProperty]
     private string _bootWarning = string.Empty;
+
+    /// <summary>Combien d'avis se montreront encore une fois celui du bandeau refermé.</summary>
+    public int AvisEnAttente
+    {
+        get => _avisEnAttente;
+        private set => SetProperty(ref _avisEnAttente, value);
+    }
 
     private readonly SupportDraft _brouillonDuSupport = new();
 
@@ -165,7 +208,7 @@
         // Le bandeau sobre de la session précédente, qu'on n'avait pas vu passer : il est là en premier.
         if (demarrage.EchecPrecedent is not null)
         {
-            BootWarning = demarrage.EchecPrecedent;
+            AvertirToutDeSuite(demarrage.EchecPrecedent);
         }
         if (demarrage.ErreurDeMiseAJour is not null)
         {
@@ -224,7 +267,7 @@
     {
         if (!garde)
         {
-            BootWarning = Localizer.Translate("msg.session.token_store_down");
+            AvertirToutDeSuite(Localizer.Translate("msg.session.token_store_down"));
         }
 
         ContentVm = null;
@@ -302,7 +345,7 @@
 
         if (!plante)
         {
-            BootWarning = Localizer.Translate("msg.session.token_store_down");
+            AvertirToutDeSuite(Localizer.Translate("msg.session.token_store_down"));
         }
     }
 
@@ -310,21 +353,24 @@
     {
         base.Retraduire();
         BootWarning = Localizer.Resolve(BootWarning);
+        _avis.Retraduire();
         ContentVm?.Retraduire();
         OnPropertyChanged(nameof(InfoDeLaMusique));
     }
 
+    /// <summary>Referme l'avis affiché : le suivant prend sa place, ou le bandeau se vide s'il n'y en a plus.</summary>
     [RelayCommand]
     public void DismissBootWarning()
     {
-        BootWarning = string.Empty;
+        BootWarning = _avis.Suivant();
+        AvisEnAttente = _avis.Nombre;
     }
 
     /// <summary>Une erreur inattendue : le launcher l'annonce, et ne se fige pas.</summary>
     public void SignalerErreurInattendue(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
-        BootWarning = Localizer.Translate("launcher.crash.friendly");
+        AvertirToutDeSuite(Localizer.Translate("launcher.crash.friendly"));
     }
 
     /// <param name="infoMessage">Message informatif affiché en haut du login (ex : retour après vérif email ou reset password réussi).</param>
@@ -720,4 +766,64 @@
         _accord.Reinitialiser();
         ShowLogin(Localizer.Translate("compte.session_expiree"));
     }
+
+    // ============================================================
+    //  Avis en attente du bandeau
+    // ============================================================
+
+    /// <summary>
+    /// Les avis qui attendent le bandeau, dans l'ordre où ils s'y montreront. Un même texte n'y figure
+    /// qu'une fois : une erreur qui se répète ne fait pas grossir la file.
+    /// </summary>
+    private sealed class FileDAvis
+    {
+        private readonly List<string> _attente = new();
+
+        /// <summary>Combien d'avis attendent, celui du bandeau non compris.</summary>
+        public int Nombre => _attente.Count;
+
+        /// <summary>Met un avis au bout de la file ; s'il attendait déjà, il garde sa place.</summary>
+        public void Ajouter(string avis)
+        {
+            if (!_attente.Contains(avis))
+            {
+                _attente.Add(avis);
+            }
+        }
+
+        /// <summary>Remet en tête un avis chassé du bandeau : il sera le prochain à se montrer.</summary>
+        public void RemettreEnTete(string avis)
+        {
+            _attente.Remove(avis);
+            _attente.Insert(0, avis);
+        }
+
+        /// <summary>Retire un avis de la file, s'il y est.</summary>
+        public void Retirer(string avis)
+        {
+            _attente.Remove(avis);
+        }
+
+        /// <summary>Sort le prochain avis de la file ; une chaîne vide quand plus rien n'attend.</summary>
+        public string Suivant()
+        {
+            if (_attente.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string avis = _attente[0];
+            _attente.RemoveAt(0);
+            return avis;
+        }
+
+        /// <summary>La langue a changé : les avis en attente la suivent, comme celui du bandeau.</summary>
+        public void Retraduire()
+        {
+            for (int i = 0; i < _attente.Count; i++)
+            {
+                _attente[i] = Localizer.Resolve(_attente[i]);
+            }
+        }
+    }
 }
